The SAST scanner returns findings and per-file diagnostics in an order that depends on which worker happens to finish when. Two scans of the same unchanged tree can therefore list the same results differently, which makes reports hard to compare and adds noise to any baseline or snapshot built on them. The scanner should return findings and per-file diagnostics grouped by file, with files in ordinal order of their relative path, whatever the job count or the order in which files were discovered. Rule-level diagnostics should always follow the per-file ones. What is found and reported must stay the same.

The scanner runs one shared matcher over all source files through Parallel.ForEachAsync, and every worker drops what it finds into two ConcurrentBag instances, one for findings and one for diagnostics. When the loop is over, both bags are turned into arrays and handed to the ScannerResult. The comment above that return already admits the consequence: the order follows completion and not file order. With more than one job, completion depends on file size, disk state and thread scheduling, none of which says anything about the code being scanned.

The real position is a little worse than the comment suggests. ConcurrentBag is documented as an unordered collection that keeps items per thread, so ToArray does not promise even completion order. That also undermines the comment on the rule-level diagnostics, which says they are appended after the per-file ones. They are added later in time, but a bag gives no guarantee that they come out last. So the cause is the choice of container as much as the parallelism, and anything that keeps the bags has to repair the order afterwards.

Repairing it afterwards is the first option I consider: leave the workers alone and sort the two arrays at the end. I reject it because a sort needs a complete key. For findings that would mean path, then position, then rule, and probably a tie-breaker for two findings of one rule at one place. Diagnostics would need a different key again, and any tie left open brings the nondeterminism back in a rarer form. It would also throw away the order the matcher chose within a file, which is most likely the sensible one.

Running the files one by one would also solve it, but it would give up the parallelism that the job setting exists for. Putting a lock around a shared list solves nothing, since the list would still fill in completion order. What I want is to keep the work parallel and make only the gathering ordered, and that means each file needs a fixed place to put its results that is known before any worker starts.

So I give every file a slot. The source files are already materialised into a list, so an array of the same length fits naturally. The loop runs over the indices from zero up to the file count, and the worker for an index picks the file at that index, creates a small FileOutcome for it and stores it at the same index. From then on it gathers its findings and any diagnostic only in that object. No two workers ever touch the same slot, so plain lists are enough inside it and the concurrent collections, together with their using directive, are no longer needed.

Slots alone make the result follow the list order, which leaves the question of what the list order is. The file list comes from the scan context, and its order is probably whatever discovery yields, which can differ between file systems. I do not want the scanner's guarantee to lean on that, so I sort the list by RelativePath before the slots are laid out. The comparer is StringComparer.Ordinal, because a culture-aware comparison could order the same paths differently on two machines. The visible price is that upper case sorts before lower case, so src/B.cs comes ahead of src/a.cs. For a stable machine-readable order that is acceptable.

Take a scan with two jobs where src/a.cs has findings A1 and A2 and src/b.cs has B1. Under the present lines the array may read A1, A2, B1 on one run and B1, A1, A2 on the next, and other arrangements are equally allowed. With the slots, src/a.cs holds index 0 and src/b.cs index 1, so the joined result is A1, A2, B1 even if src/b.cs finishes long before its neighbour.

Diagnostics behave the same way. Suppose src/a.cs is binary and gets the 6S-SAST-001 notice, src/c.cs cannot be opened and gets the 6S-SAST-002 warning, and the matcher has one rule-level diagnostic of its own. Today those three may come out in any arrangement. Afterwards it is always the notice for src/a.cs, then the warning for src/c.cs, then the rule-level one. Codes, texts and paths are untouched. Within the rule-level group I simply keep the order in which the matcher lists them; if it collects them across workers, that part may still vary, and this should be checked in the matcher itself.

One detail in the failure path deserves care. The findings of a file go to the bag before the file is completely done, so an I/O error that strikes afterwards yields both the findings and a warning today. If the worker only returned a finished value at the end, those findings would be lost. That is why the outcome is a mutable object placed in its slot before the try block begins: whatever has been put in stays, and the catch handler sets the diagnostic beside it. A file gets at most one diagnostic, since the skip notice returns straight away, so a single nullable property is enough.

Cancellation needs no special treatment. The token is checked before the slot is filled, so a cancelled scan can leave null entries in the array, but the exception leaves the awaited loop and the joining step is never reached. When the loop completes normally, every index has been processed and every slot is set. With no source files the array is empty, the debug message is still logged, and the result carries only what the matcher reports.

Joining is a separate concern from scanning, so I move it into a private BuildResult that walks the slots, appends the matcher's diagnostics and creates the ScannerResult. It still passes arrays and a null third argument, so consumers get the same shapes as before. ScanEngine constructs the scanner with just a logger factory, and that does not change. The header comment speaks of thread-safe bags and has to be reworded, as do the comments on the file list and on the returned order.

A test should scan a handful of files handed over in shuffled order, with several jobs, and assert the exact sequence of findings and diagnostics, then repeat it with one job and expect the same sequence. The files should include mixed-case names to pin the ordinal comparison, several findings in one file to pin the order inside it, and a binary file between two ordinary ones. A second pass served from the scan cache should match the first, provided the cache preserves the order it was given, which is likely but still to be confirmed.

@@ -1,11 +1,11 @@
 /*
- * Runs the rule pack over every source file in parallel and gathers findings and diagnostics into
- * thread-safe bags. Each file is read as text, recorded in metrics, then either served from the
+ * Runs the rule pack over every source file in parallel. Each worker fills the slot of its own
+ * file, and the slots are joined in path order once all files have finished, so the order of the
+ * result does not depend on timing. Each file is read as text, recorded in metrics, then either served from the
  * scan cache or matched and written back to it. The cache key combines scanner id, path, content
  * hash and rule-pack hash. Files with findings keep their text in the shared text cache, and
  * progress is reported from the finally block.
  */
-using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using TelvoRix.Core.Abstractions;
 using TelvoRix.Core.Cache;
@@ -41,27 +41,40 @@
         // One matcher serves all workers; its own diagnostics are read only after every file has
         // finished.
         var matcher = new RuleMatcher(context.RulePack.Rules);
-        var findings = new ConcurrentBag<Finding>();
-        var diagnostics = new ConcurrentBag<ScanDiagnostic>();
 
-        // The list is materialised so its count can serve as the progress total and the empty
-        // check.
-        var files = context.Files.Where(static f => f.IsSourceCode).ToList();
+        // Sorted by ordinal path, so neither the order of discovery nor the culture of the machine
+        // shows in the result. The list is materialised so its count can serve as the number of
+        // slots, the progress total and the empty check.
+        var files = context.Files
+            .Where(static f => f.IsSourceCode)
+            .OrderBy(static f => f.RelativePath, StringComparer.Ordinal)
+            .ToList();
+
+        // One slot per file. A worker writes only to the slot at its own index, so no locking is
+        // needed.
+        var outcomes = new FileOutcome[files.Count];
         var completed = 0;
 
         await Parallel.ForEachAsync(
-            files,
+            Enumerable.Range(0, files.Count),
             new ParallelOptions { MaxDegreeOfParallelism = context.Request.Jobs, CancellationToken = cancellationToken },
-            (file, token) =>
+            (index, token) =>
             {
                 // A cancelled token stops each remaining file before any read.
                 token.ThrowIfCancellationRequested();
+
+                // The slot is set before the work starts, so findings gathered ahead of an I/O
+                // error are kept next to its warning.
+                var file = files[index];
+                var outcome = new FileOutcome();
+                outcomes[index] = outcome;
+
                 try
                 {
                     var text = TextContent.TryRead(context.FileSystem, file.AbsolutePath, file.RelativePath, context.Request.MaxFileSizeBytes);
                     if (text is null)
                     {
-                        diagnostics.Add(ScanDiagnostic.Info("6S-SAST-001", "File skipped (binary or unreadable).", file.RelativePath));
+                        outcome.Diagnostic = ScanDiagnostic.Info("6S-SAST-001", "File skipped (binary or unreadable).", file.RelativePath);
                         return ValueTask.CompletedTask;
                     }
 
@@ -75,13 +88,13 @@
                         hash = ScanCache.ComputeHash(text.Text);
                         if (cache.TryGet(Id, file.RelativePath, hash, context.RulePack.Hash, out var cached))
                         {
-                            foreach (var finding in cached) findings.Add(finding);
+                            foreach (var finding in cached) outcome.Findings.Add(finding);
                             return ValueTask.CompletedTask;
                         }
                     }
 
                     var fileFindings = matcher.Match(file, text);
-                    foreach (var finding in fileFindings) findings.Add(finding);
+                    foreach (var finding in fileFindings) outcome.Findings.Add(finding);
 
                     // Text is kept only for files with findings, keyed by relative path, in a
                     // cache shared across workers.
@@ -93,7 +106,7 @@
                 {
                     // Only I/O and access errors become a per-file warning; any other exception,
                     // including cancellation, escapes Parallel.ForEachAsync and ends the scan.
-                    diagnostics.Add(ScanDiagnostic.Warning("6S-SAST-002", $"Cannot scan file: {ex.Message}", file.RelativePath));
+                    outcome.Diagnostic = ScanDiagnostic.Warning("6S-SAST-002", $"Cannot scan file: {ex.Message}", file.RelativePath);
                 }
                 finally
                 {
@@ -111,19 +124,44 @@
                 return ValueTask.CompletedTask;
             }).ConfigureAwait(false);
 
-        // Rule-level diagnostics from matching are appended after the per-file ones.
+        if (files.Count == 0)
+        {
+            _logger.LogDebug("No source files matched the configured includes.");
+        }
+
+        return BuildResult(outcomes, matcher);
+    }
+
+    /// <summary>Joins the per-file outcomes in slot order and adds the matcher's own diagnostics.</summary>
+    private static ScannerResult BuildResult(FileOutcome[] outcomes, RuleMatcher matcher)
+    {
+        var findings = new List<Finding>();
+        var diagnostics = new List<ScanDiagnostic>();
+
+        // Runs only after the parallel loop has completed, so every slot is filled.
+        foreach (var outcome in outcomes)
+        {
+            findings.AddRange(outcome.Findings);
+            if (outcome.Diagnostic is { } fileDiagnostic) diagnostics.Add(fileDiagnostic);
+        }
+
+        // Rule-level diagnostics from matching come after the per-file ones, in the order in which
+        // the matcher lists them.
         foreach (var diagnostic in matcher.Diagnostics)
         {
             diagnostics.Add(diagnostic);
         }
 
-        if (files.Count == 0)
-        {
-            _logger.LogDebug("No source files matched the configured includes.");
-        }
-
-        // Both bags are snapshotted into arrays whose order follows completion rather than file
-        // order.
         return new ScannerResult(findings.ToArray(), diagnostics.ToArray(), null);
     }
+
+    /// <summary>What a single file contributes to the result, held until all files have finished.</summary>
+    private sealed class FileOutcome
+    {
+        /// <summary>Findings of the file, in the order the matcher or the scan cache gave them.</summary>
+        public List<Finding> Findings { get; } = new();
+
+        /// <summary>The skip notice or I/O warning of the file, or null when there is none.</summary>
+        public ScanDiagnostic? Diagnostic { get; set; }
+    }
 }
